A held minigun burst fires at its full rate from the very first shot, so it feels no different from a rapid pistol. The minigun should be able to spin up: a burst starts slower and reaches its full rate after a configurable time, with the current instant behaviour kept as the default.

Today `_onContFire` starts a burst by setting `_firing` and zeroing `_fireTimer`. After that it spaces shots by adding a constant `1f / fireRate` to the timer, which `_onUpdate` counts down. With `fireRate` at 10, every shot of a burst comes 0.1 s apart, including the first ones. Nothing in the hero lets a designer give the minigun the ramp-up that a spinning barrel suggests.

I want to add a public `spinUpTime` (seconds) next to `fireRate`, plus a private `_burstTime` that is reset whenever a burst starts, in the same branch that already zeroes `_fireTimer`. I considered counting burst time in `_onUpdate`, but the intervals added in `_onContFire` already add up to the time the burst has run. Summing them there keeps the feature in one spot. For the rate I use `Mathf.Lerp(0.5f, 1f, _burstTime / spinUpTime)` times `fireRate`. Lerp clamps its parameter, so once the spin-up time has passed the rate stays at `fireRate`. The default of 0 skips the ramp completely, so current prefabs keep firing exactly as they do now. I also update the `fireRate` comment to say it is the spun-up rate.

Edge cases. A burst ended by `_onEndFire`, by the idle timeout in `_onUpdate`, or by `sitDown` clears `_firing`, so the next held fire resets `_burstTime` and spins up again. When `_tryShoot` refuses a shot (for example while reloading), time still accumulates, which fits a barrel that keeps turning. The slowest interval is `2 / fireRate`, and that is still measured against the existing -0.25 s idle cutoff only after the interval has elapsed, so a burst is not cut off early. A test should check that `spinUpTime = 0` gives unchanged spacing, and that the spacing shrinks monotonically to `1 / fireRate`.

Example with `fireRate = 10`. With `spinUpTime = 0`, shots come 0.1 s apart now and after the change. With `spinUpTime = 1`, the first interval is 0.2 s (rate 5). After that `_burstTime` is 0.2, giving rate 6 and about 0.167 s. The intervals keep shrinking until `_burstTime` reaches 1, after which they stay at 0.1 s.

@@ -14,14 +14,18 @@
 	/// </summary>
 	public Transform firePosition;
 	/// <summary>
-	/// Shots per second of a held minigunFire burst.
+	/// Shots per second of a held minigunFire burst once spun up.
 	/// </summary>
 	public float fireRate = 10f;
+	/// <summary>
+	/// Seconds a held minigunFire burst takes to reach fireRate; it starts at half of it. 0 = full rate at once.
+	/// </summary>
+	public float spinUpTime = 0f;
 
 	tk2dSpriteAnimator _animator;
 	Actor.Anim _state = Actor.Anim.idle;
 	bool _sitting, _firing, _laughing;
-	float _fireTimer;
+	float _fireTimer, _burstTime;
 
 	protected override tk2dSprite HatView { get { return hat; } }
 
@@ -69,10 +73,14 @@
 		{
 			_firing = true;
 			_fireTimer = 0;
+			_burstTime = 0;
 		}
 		if (_fireTimer > 0)
 			return;
-		_fireTimer += 1f / fireRate;
+		float rate = spinUpTime > 0 ? fireRate * Mathf.Lerp(0.5f, 1f, _burstTime / spinUpTime) : fireRate;
+		float interval = 1f / rate;
+		_fireTimer += interval;
+		_burstTime += interval;
 		_shoot(angleDeg, targetPos, side);
 	}
 
